Spline edges are approximated with the same number of samples per knot span however large the curve is, so big splines come out visibly coarse when drafted or measured. Let callers ask for a maximum deviation from the curve, while calls that do not ask keep today's points.

Tessellate places segmentsPerSpan evenly spaced samples in every non-empty knot span, 8 by default, and nothing in that loop looks at shape or size. The error of the polyline therefore grows with the geometry. A caller can raise segmentsPerSpan, but has to guess a value, and that value then applies to flat and tightly curved spans alike.

Take a quarter circle of radius 1000 as one rational quadratic span, with weights 1, √2/2, 1. The present loop gives 8 segments of roughly 10 to 12 degrees each, so the arc bulges between 4 and 5.5 units away from its chords. With a tolerance of 0.1, each of those segments is halved three times: the gap drops to about a quarter at each halving and ends below 0.1. That gives 64 segments. A straight span with even parameter speed gains nothing, because the curve at the middle parameter already sits on the chord's midpoint.

I add an optional trailing chordTolerance and keep the uniform samples as the starting grid, bisecting only the segments that miss the target. Doubling the count for a whole span would be simpler, but would waste points where only one part bends. The test measures from the curve's middle-parameter point to the chord's midpoint, which is never less than its distance to the chord. It can over-refine a straight but unevenly parameterised piece, which is harmless. It is still a sampled check, so an S-shaped segment can pass through the midpoint unnoticed; the starting grid makes that unlikely, and the documentation should not promise a strict bound.

Recursion needs a limit for tiny tolerances, so six levels cap each starting segment at 64 pieces. Refinement contributes interior points only, so joints stay free of duplicates. The default of 0 skips it entirely, and the importer and the spline entity that call this keep compiling. Tests should pin identical output without a tolerance, the quarter circle's midpoint gaps under 0.1, and termination at the cap.

@@ -8,13 +8,15 @@
 public static class NurbsCurve
 {
     /// <summary>Tessellate a (rational) NURBS into a dense polyline. <paramref name="segmentsPerSpan"/>
-    /// samples per knot span.</summary>
+    /// samples per knot span; a positive <paramref name="chordTolerance"/> also bisects segments
+    /// whose middle strays further than that from the curve (sampled check, capped depth).</summary>
     public static List<Vector3d> Tessellate (
         int degree,
         IReadOnlyList<Vector3d> controlPoints,
         IReadOnlyList<double> knots,
         IReadOnlyList<double>? weights,
-        int segmentsPerSpan = 8
+        int segmentsPerSpan = 8,
+        double chordTolerance = 0
     )
     {
         var result = new List<Vector3d>();
@@ -41,12 +43,32 @@
             // Zero-length spans from repeated knots add no geometry and are skipped, so doubled
             // knots do not produce duplicate samples.
             if (u1 - u0 <= 1e-14) continue;
+
+            // Adds interior points only, in parameter order; depth bounds the recursion when the
+            // tolerance is too small to reach.
+            void Refine (double ua, Vector3d a, double ub, Vector3d b, int depth)
+            {
+                if (depth == 0) return;
+                double um = (ua + ub) / 2;
+                Vector3d mid = Evaluate(degree, controlPoints, knots, hasWeights ? weights : null, span, um);
+                if (Vector3d.Distance(mid, 0.5 * a + 0.5 * b) <= chordTolerance) return;
+                Refine(ua, a, um, mid, depth - 1);
+                result.Add(mid);
+                Refine(um, mid, ub, b, depth - 1);
+            }
+
             for (int s = 0; s < segmentsPerSpan; s++)
             {
                 // Each span samples its start only; the next span's start or the final evaluation
                 // supplies the end, keeping joints free of duplicates.
                 double u = u0 + (u1 - u0) * s / segmentsPerSpan;
                 result.Add(Evaluate(degree, controlPoints, knots, hasWeights ? weights : null, span, u));
+                if (chordTolerance > 0)
+                {
+                    // Six levels allow up to 64 pieces per starting segment.
+                    double next = u0 + (u1 - u0) * (s + 1) / segmentsPerSpan;
+                    Refine(u, result[^1], next, Evaluate(degree, controlPoints, knots, hasWeights ? weights : null, span, next), 6);
+                }
             }
         }
 
